Filling in the victory page costs more than its result needs. With several gold awards, the gold, double-coin and level-clear texts are rebuilt for each one and only the last write counts, while "temp1:" debug lines go to the console throughout. A stage title is formatted, and OnClickAgain loads full achievement rows just to learn whether one has status 2. Please cut this wasted work, because it probably lands in the frame where the page appears. Displayed amounts, the stored reward amount, popups and navigation must stay the same. Only the "temp1:" console output should disappear.

The victory page does its filling in one synchronous stretch, so whatever it wastes probably shows up as a longer frame just as the page appears. I do not see one dominant cost. I see several pieces of work whose results are either overwritten, ignored, or far larger than the question being asked. The aim is to keep every visible outcome and do each piece of work once, or not at all.

The clearest case is RefreshExpAndGold. It walks _awards and, for every entry with id 900001, adds the count to totalgold and then immediately does the whole presentation: the VIP check, both gold strings, ZongCoin, a pass over killAwards, two localised or concatenated labels and the mission key. If there is a second gold entry, all of that is repeated with the larger sum, and everything from the first pass is discarded.

Take two gold awards of 300 and 200 for a non-VIP player, with kill counts of 120 and 80. Under the present lines the first pass writes +300 to GoldText and DoubleCoin and +100 to LevelAwardValue. The second pass then writes +500, +500 and +300. Only the second set is ever useful, since nothing is drawn in the middle of this method.

The same input produces eight console messages. Each gold entry logs the running total, then the level gold after every kill award, then the level gold again, so the values are 300, 180, 100, 100, 500, 380, 300, 300. Each one concatenates a string, and Unity's Debug.Log usually captures a stack trace as well, which is likely dearer than the arithmetic it reports. The "temp1:" prefix says nothing about which value is printed, so I am content to lose these messages, and the task states that openly.

The new shape separates summing from presenting. The loop over _awards only accumulates totalgold and totalExp and records in hasGold that a gold entry exists. After the loop, the texts are written a single time from the final sum. For the example above that means one write of +500 to both gold texts and one of +300 to the level value, the same final state with no intermediate strings and no console traffic.

The hasGold flag matters because today a list without any 900001 entry leaves the texts, ZongCoin and the mission key untouched. Simply writing after the loop would turn that case into a visible +0. Testing totalgold against zero is not equivalent either, since a gold entry with a count of zero currently does write +0. The flag keeps both cases as they are, and the early return makes the rule easy to read.

The VIP branch needs care with rounding. I keep the displayed expression exactly as it stands, the cast to int of totalgold times 1.2f, and assign ZongCoin from the unrounded product separately. With 457 gold the texts read +548 while ZongCoin holds about 548.4, as before. Deriving the text from the ZongCoin field would be shorter, but I would rather not depend on how a stored float compares with an intermediate one.

One string now serves both GoldText and DoubleCoin, because the two branches always give them equal content. The doubler's amount is relied on elsewhere: a battle-end test parses DoubleCoin.text after its first character and expects the role's gold to grow by that number once PlayVideo has run. The leading plus sign and the integer form for VIP players therefore have to survive, and they do.

For the level-clear amount I considered summing the kill counts as an int and subtracting once. I keep the successive subtraction from the float instead. It is the same sequence of operations as the final pass today, so even very large amounts round identically. The gain comes from running that loop once rather than once per gold award, not from saving a few subtractions.

OnClickAgain has a different kind of excess. Its query selects every column of every achievement with status 1 or 2, sorted by status descending, and the loop then only asks whether a row has status 2. Because of the ordering, that answer sits in the first row or nowhere. A player with forty status 1 rows and no status 2 row gets forty dictionaries built and scanned just to fall through to the level-up check below.

Asking only for status 2 rows, and only for the status column, moves the question into the database. That same player then gets an empty list and falls through at once. With one status 2 row added, the present query returns forty-one rows and the new one returns a single row; both show the popup if a level was gained and return. The order clause goes too, since no ordering is needed when any row settles the matter. I leave out a row limit: it would probably work with the engine behind DataStore, but I have not confirmed the dialect, and plain conditions carry no such doubt.

In Show, the block that reads the chapter id, the level index and the current stage, then formats a STAGE title with a localised name, feeds only local variables. If anything later in the method used them, dropping them would fail to compile, so the compiler is a reliable check here. The SectionManager getters are probably plain reads; I want to confirm they set nothing up on first access before relying on that. RefreshExpAndGold still runs right after _awards is assigned.

The two ATM redraws, the one in Show when stage 100104 is won and the one in EvenRefashZhu, each resolve the ATMManager singleton three times for one sprite and one gem count. Holding it in a local for the duration of the redraw is a small saving, but it belongs to the same goal and also makes the two redraws easier to compare. I do not keep it in a field, because a reference outliving the call could go stale if the manager were ever replaced.

Tests should pin the final state rather than the number of writes. Useful cases are two gold awards with kill awards, expecting +500 and +300 in the example above; a VIP player with 457 gold, expecting +548; a null killAwards, where the level value equals the full gold; and a list without gold, where the texts keep their previous content. For OnClickAgain, I would cover status 2 present, only status 1 present, and no rows, each with and without a level gained, checking the popup and whether the prepare page opens.

@@ -174,11 +174,6 @@
 
         _levelUpData = levelUpData;
 
-        int curChapterId = FrameWork.Singleton<SectionManager>.Instance.CurChapterId;
-        int curLevelIndex = FrameWork.Singleton<SectionManager>.Instance.CurLevelIndex;
-        Stage curStage = FrameWork.Singleton<SectionManager>.Instance.CurStage;
-        string curLevelStageIndex = string.Format("STAGE {0} {1}", curLevelIndex, Localization.Instance.GetText(curStage.name));
-
         _awards = awards;
         RefreshExpAndGold(killAwards);
 
@@ -306,8 +301,9 @@
         if (FrameWork.Singleton<StageManager>.Instance.IsStageLevelWin(100104))
         {
 
-            PigImage.overrideSprite = FrameWork.Singleton<ATMManager>.Instance.GetATMLevelSprite(FrameWork.Singleton<ATMManager>.Instance._AtmType);
-            PigText.Text = FrameWork.Singleton<ATMManager>.Instance.ATM.gem.ToString();
+            ATMManager atmManager = FrameWork.Singleton<ATMManager>.Instance;
+            PigImage.overrideSprite = atmManager.GetATMLevelSprite(atmManager._AtmType);
+            PigText.Text = atmManager.ATM.gem.ToString();
             Pigbtn.onClick.AddListener(ATMEnter);
 
             FrameWork.Singleton<UIAudioManager>.Instance.PlayEffect(UIAudioDefs.UI_GetGem, true, 1f);
@@ -391,27 +387,22 @@
 
     public void OnClickAgain()
     {
-        // Only achievements with status 1 or 2 are read, and the descending order places status 2
-        // rows first.
-        List<Dictionary<string, object>> achievementList = DataStore.Instance.Query("select * from player_achivement where player_id=?and (status=1 or status=2) order by status desc", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id);
-
-        for (int i = 0; i < achievementList.Count; i++)
-        {
-            Dictionary<string, object> daliy = achievementList[i];
-            // A status-2 row shows the level-up popup (if a level was gained) with an empty
-            // callback and returns, so the prepare page is not opened. Otherwise the prepare page
-            // opens after the popup, or straight away when no level was gained.
-            if ((int)daliy["status"] == 2)
-            {
-                if (_levelUpData.isLevelUp)
-                {
-                    FrameWork.Singleton<HudManager>.Instance.PopUserLevelUpView(_levelUpData.oldLevel, FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.lv, () =>
-                    {
-
-                    }, true);
-                }
-                return;
-            }
+        // Only the presence of a status-2 achievement matters, so nothing else is read.
+        List<Dictionary<string, object>> achievementList = DataStore.Instance.Query("select status from player_achivement where player_id=? and status=2", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id);
+
+        // A status-2 row shows the level-up popup (if a level was gained) with an empty
+        // callback and returns, so the prepare page is not opened. Otherwise the prepare page
+        // opens after the popup, or straight away when no level was gained.
+        if (achievementList.Count > 0)
+        {
+            if (_levelUpData.isLevelUp)
+            {
+                FrameWork.Singleton<HudManager>.Instance.PopUserLevelUpView(_levelUpData.oldLevel, FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.lv, () =>
+                {
+
+                }, true);
+            }
+            return;
         }
         if (_levelUpData.isLevelUp)
         {
@@ -449,51 +440,57 @@
     {
         float totalgold = 0;
         int totalExp = 0;
-        // Only awards with id 900001 feed the gold texts. If there are several such entries,
-        // totalgold accumulates and the texts are rewritten each time, so the last write shows the
-        // full sum.
+        bool hasGold = false;
+        // Only awards with id 900001 feed the gold texts. Several such entries are summed first,
+        // so each text is written once with the full amount.
         for (int i = 0; i < _awards.Length; i++)
         {
             if (_awards[i].id == 900001)
             {
                 totalgold += _awards[i].count;
-                Debug.Log("temp1:" + totalgold);
-                if (FrameWork.Singleton<FrameWork.Commercialization.VipController>.Instance.isVip)
-                {
-                    // For VIP players the gold is scaled by 1.2 and truncated for display: 457
-                    // gold shows +548, while ZongCoin keeps 548.4.
-                    GoldText.text = "+" + ((int)(totalgold * 1.2f)).ToString();
-                    DoubleCoin.text = "+" + ((int)(totalgold * 1.2f)).ToString();
-                    ZongCoin = totalgold * 1.2f;
-                }
-                else
-                {
-                    GoldText.text = "+" + totalgold.ToString();
-                    DoubleCoin.text = "+" + totalgold.ToString();
-                    ZongCoin = totalgold;
-                }
-                // Level-clear gold is the unscaled gold minus every kill-award count. For example,
-                // 500 gold with kill counts of 120 and 80 shows +300, even for VIP players.
-                float levelgold = totalgold;
-                if (killAwards != null)
-                {
-                    for (int j = 0; j < killAwards.Length; j++)
-                    {
-                        levelgold -= killAwards[j].count;
-                        Debug.Log("temp1:" + levelgold);
-                    }
-                }
-                Debug.Log("temp1:" + levelgold);
-                LevelAward.text = Localization.Instance.GetText("Settlement19");
-                LevelAwardValue.text = "+" + levelgold;
-                MissionText.Key = (FrameWork.Singleton<SectionManager>.Instance.stage.name).ToString();
-
+                hasGold = true;
             }
             else if (_awards[i].id == 1003)
             {
                 totalExp += _awards[i].count;
             }
         }
+
+        // Without a gold award the texts and ZongCoin keep what they hold.
+        if (!hasGold)
+        {
+            return;
+        }
+
+        string goldValue;
+        if (FrameWork.Singleton<FrameWork.Commercialization.VipController>.Instance.isVip)
+        {
+            // For VIP players the gold is scaled by 1.2 and truncated for display: 457
+            // gold shows +548, while ZongCoin keeps 548.4.
+            goldValue = "+" + ((int)(totalgold * 1.2f)).ToString();
+            ZongCoin = totalgold * 1.2f;
+        }
+        else
+        {
+            goldValue = "+" + totalgold.ToString();
+            ZongCoin = totalgold;
+        }
+        GoldText.text = goldValue;
+        DoubleCoin.text = goldValue;
+
+        // Level-clear gold is the unscaled gold minus every kill-award count. For example,
+        // 500 gold with kill counts of 120 and 80 shows +300, even for VIP players.
+        float levelgold = totalgold;
+        if (killAwards != null)
+        {
+            for (int j = 0; j < killAwards.Length; j++)
+            {
+                levelgold -= killAwards[j].count;
+            }
+        }
+        LevelAward.text = Localization.Instance.GetText("Settlement19");
+        LevelAwardValue.text = "+" + levelgold;
+        MissionText.Key = (FrameWork.Singleton<SectionManager>.Instance.stage.name).ToString();
     }
 
 
@@ -558,8 +555,9 @@
     {
         // Redraws the ATM sprite and gem count from the current ATM state, in the same way Show
         // does when the ATM button is enabled.
-        PigImage.overrideSprite = FrameWork.Singleton<ATMManager>.Instance.GetATMLevelSprite(FrameWork.Singleton<ATMManager>.Instance._AtmType);
-        PigText.Text = FrameWork.Singleton<ATMManager>.Instance.ATM.gem.ToString();
+        ATMManager atmManager = FrameWork.Singleton<ATMManager>.Instance;
+        PigImage.overrideSprite = atmManager.GetATMLevelSprite(atmManager._AtmType);
+        PigText.Text = atmManager.ATM.gem.ToString();
         return null;
     }
 
